The component that forces an aspect ratio always shrinks its rect to fit a screen-shaped area, so a full-screen background that should cover the screen and be cropped cannot use it. The AspectMode enum it declares already lists fit, envelope, fixed-axis and none, but nothing lets a designer pick one. Make the mode selectable in the inspector next to the ratio, with every listed value doing what its name suggests, judged against the screen aspect as today. Existing scenes and prefabs must keep their present layout without being touched.

The component decides which axis to drive with a single comparison: if the cached screen aspect is at least m_AspectRatio, the width is set from the height, and otherwise the height is set from the width. When the rect starts out screen-shaped, that rule never lengthens the driven side, so the result sits inside the screen. That suits a framed layout and is wrong for a background that has to reach every edge. The only serialized setting beside it is the ratio, and no value of the ratio expresses "cover" while keeping the intended shape.

The vocabulary for the choice is already there. AspectMode lists None, WidthControlsHeight, HeightControlsWidth, FitInParent and EnvelopeParent, but the comparison consults none of them. I prefer giving that enum a serialized field over adding a separate boolean for covering, because a boolean would leave a second, unused description of the same decision in the class. It also means all five values have to work, since the inspector will offer all five.

The default has to be FitInParent, because that is what the present comparison amounts to. None comes first in the enum, so a field without an initializer would start there and stop driving anything. With the initializer in place, objects saved before the field exists should keep the fitting behaviour, as Unity leaves a missing serialized field at its initialized value. The names speak of the parent while the decision is made from the screen aspect, and I keep it that way: measuring the real parent would change results for current users. The comments on the enum say "screen-shaped area" so that nobody expects a parent measurement.

A concrete case is a 1920x1080 rect on a screen of the same size with a ratio of 1.5. The screen aspect is about 1.78, so today the width becomes 1080 times 1.5, which is 1620, and strips stay empty at the sides. FitInParent gives the same 1620. EnvelopeParent takes the other axis and sets the height to 1920 divided by 1.5, which is 1280, so the width stays full and the excess height is cropped. On a 1024x768 screen, with an aspect of about 1.33, fitting sets the height to roughly 683, while enveloping sets the width to 1152.

The two fixed modes ignore the comparison: HeightControlsWidth always drives the width and WidthControlsHeight always drives the height. When the screen aspect equals the ratio exactly, fitting drives the width, as the present "at least" comparison does, and enveloping drives the height. For a screen-shaped rect both give the same size. I put the choice in one small method returning whether the width is driven, so the tracker registration and the sizing keep their two existing branches.

None needs its own exit, because a yes-or-no answer about the width cannot express "neither". It belongs after the tracker is cleared, so no axis stays locked under that mode. It does not restore an earlier size; it only stops setting one.

I am leaving out a public setter. The driven axis keeps the size it was given, so moving from fit to envelope at runtime in the example would start from a width of 1620 and compute a height of 1080, which changes nothing. A setter would need to remember the undriven size first, and that is a separate feature. The mode is therefore an authoring choice like the ratio. Recalculation still depends on the screen aspect differing from the last one applied, so an inspector change waits for that or for the component to be enabled again.

The comment beside the comparison has to go as well, since it describes a single rule, and its example is slightly off: 1920 by 1080 is a little under 1.78, so that screen actually takes the height branch. Tests should pin the 1620, 1280, 683 and 1152 results on fresh rects, both fixed modes on either side of the ratio, None leaving the size alone, and a default component matching FitInParent.

@@ -1,7 +1,9 @@
 /*
  * Holds a RectTransform at a fixed aspect ratio, recalculating whenever its dimensions change and
- * the screen aspect differs from the last one applied. When the screen is at least as wide as the
- * ratio, the width is driven from the height; otherwise the height is driven from the width. The
+ * the screen aspect differs from the last one applied. The aspect mode picks the driven axis. In
+ * the default FitInParent mode, when the screen is at least as wide as the ratio, the width is
+ * driven from the height; otherwise the height is driven from the width. EnvelopeParent makes the
+ * opposite choice, the two fixed modes ignore the screen's shape, and None drives nothing. The
  * driven axis is registered with the tracker so the editor locks it. Disabling clears the tracker
  * and the cached aspect so that re-enabling recomputes.
  */
@@ -16,10 +18,15 @@
     {
         public enum AspectMode
         {
+            // Leaves both axes alone.
             None,
+            // Always drives the height from the width.
             WidthControlsHeight,
+            // Always drives the width from the height.
             HeightControlsWidth,
+            // Drives the axis that keeps a screen-shaped rect inside the screen-shaped area.
             FitInParent,
+            // Drives the other axis, so that the rect covers the screen-shaped area.
             EnvelopeParent
         }
 
@@ -39,6 +46,8 @@
         }
 
 
+        // FitInParent has to stay the default: objects saved without a mode rely on it.
+        [SerializeField] private AspectMode m_AspectMode = AspectMode.FitInParent;
         [SerializeField] private float m_AspectRatio = 1;
 
         private DrivenRectTransformTracker m_Tracker;
@@ -90,10 +99,12 @@
             m_currentAspect = currentAspect;
             m_Tracker.Clear();
 
-            // With a ratio of 1.78, a 1920x1080 screen (aspect 1.78) sets the width to the height
-            // times 1.78, while a 1024x768 screen (aspect 1.33) sets the height to the width
-            // divided by 1.78.
-            if (m_currentAspect >= m_AspectRatio)
+            if (m_AspectMode == AspectMode.None)
+            {
+                return;
+            }
+
+            if (IsWidthDriven())
             {
                 m_Tracker.Add(this, rectTransform, DrivenTransformProperties.SizeDeltaX);
                 rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectTransform.rect.height * m_AspectRatio);
@@ -105,6 +116,24 @@
             }
         }
 
+
+        // Returns true when the width follows the height, false when the height follows the width.
+        // With a ratio of 1.5, a 1920x1080 screen (aspect 1.78) drives the width when fitting and
+        // the height when enveloping; a 1024x768 screen (aspect 1.33) does the reverse.
+        private bool IsWidthDriven()
+        {
+            switch (m_AspectMode)
+            {
+                case AspectMode.HeightControlsWidth:
+                    return true;
+                case AspectMode.WidthControlsHeight:
+                    return false;
+                case AspectMode.EnvelopeParent:
+                    return m_currentAspect < m_AspectRatio;
+                default:
+                    return m_currentAspect >= m_AspectRatio;
+            }
+        }
 
         private float GetSizeDeltaToProduceSize(float size, int axis)
         {
